When a product-category array holds the same category object in more than one slot, converting it in either direction gives a separate copy for each slot. The result no longer says that those entries are one category: changing one converted entry leaves its twin behind, and reference comparison treats them as different. An object repeated in the input array should come out as one object in all matching slots. Array length, order and null slots should stay as they are, and separate objects with equal contents must remain separate. This matters because conversion should keep the array's structure.

Both array methods allocate a target of the same length and then, for every index, assign the result of converting `source[i]` on its own. The header comment says the single-item method copies Id, Value and Tooltip into a newly created object each time it runs. So the loop produces one new object per slot, not one per category. If two slots point at the same source object, the link between them is lost on the way across.

Take an input of three slots, `[a, a, b]`, where `a` has Id 1 and `b` has Id 2. Under the present lines `target[0]` and `target[1]` are two objects that both carry Id 1, and `ReferenceEquals(target[0], target[1])` is false although the same test on the source is true. If a caller then sets Tooltip on `target[0]`, `target[1]` keeps the old text. With the new lines both slots hold the same converted object, so the comparison is true and the Tooltip change is seen through either slot. `target[2]` is a different object with Id 2 in both cases.

The cause is only that the loop has no memory of what it has already converted. I give each array method a local dictionary from source object to converted object. The first time an object turns up it is converted through the single-item method and recorded; any later slot with that object takes the recorded result. The dictionary lives for one call, so two separate calls on the same array still give independent results, and nothing is held on to afterwards.

The key has to be the object itself, not its contents. I do not want to rely on whatever `Equals` the two `ProductCategory` types have, since a value-based one would merge entries that are merely alike. Consider `[c, d]`, two distinct objects that both have Id 7 and the same Value and Tooltip. Today that gives two distinct outputs, and it must go on doing so. Hence a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. It also keeps lookups steady if a type computes its hash from mutable properties and the custom step happens to touch the source.

I considered scanning the earlier slots for the same reference, which needs no comparer at all. It is shorter, but the cost grows with the square of the array length, and the reader has to work out why there is a second loop. Keying on Id is the other tempting route, but it decides that equal Ids mean the same category, and nothing in the loop supports that. I also leave the single-item methods alone: they see one object at a time and cannot know about repetition.

Null slots need care, because a dictionary refuses a null key. At present a null element is passed to the single-item method, which probably returns null for it, as the array methods do for a null array. In the new loop I skip such a slot, and since the target array starts out filled with nulls, `[null, a]` gives null followed by the converted `a`. An empty array never enters the loop and still gives a new empty array.

There are two effects a caller could notice. Repeated entries now share one converted object, so code that alters one slot alters its twin; that is the point of the change, but any caller that counted on private copies per slot would have to be checked. Also, the custom conversion step, which the header describes as part of each single-item conversion, now runs once per distinct object and not once per slot. It probably only fills in the target, in which case the outcome for each object is the same.

Both directions have the same loop and the same flaw, so both get the same treatment; fixing one alone would make a round trip lose the sharing halfway. The comment about output slot i holding the conversion of input slot i remains true and stays next to its loop. The header sentence on element-by-element conversion is no longer precise, so I reword it to describe conversion once per distinct element.

Tests should run in both directions. One should convert `[a, a, b]` and check that the first two results are the same reference and the third is not, with Ids 1, 1 and 2 in order. Another should use two separate objects with identical contents and require two separate results. A third should mix null slots with a repeated object and check the length, the null positions and the shared reference.

@@ -2,8 +2,12 @@
  * Maps product-category objects between CRM.Services and Services85 in both directions. Each
  * single-item method copies Id, Value and Tooltip into a newly created object of the other side's
  * type and then passes source and target to CustomConverters. Each array method allocates a
- * same-length array and converts element by element through the single-item method.
+ * same-length array and converts each distinct element once through the single-item method, so an
+ * object that fills several slots of the input also fills those slots of the output as one object.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class ProductCategoryConverter
@@ -45,6 +49,17 @@
         }
 
 
+        // Compares by object identity, so that two separate categories with equal contents are never
+        // taken for one, whatever Equals the category types define.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
         public static ZenreTix.Services85.ProductCategory[] ToServices85(this ZenreTix.CRM.Services.ProductCategory[] source)
         {
             if (source is null)
@@ -52,8 +67,20 @@
 
             ZenreTix.Services85.ProductCategory[] target = new ZenreTix.Services85.ProductCategory[source.Length];
 
+            var converted = new Dictionary<ZenreTix.CRM.Services.ProductCategory, ZenreTix.Services85.ProductCategory>(ReferenceComparer.Instance);
+
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices85();
+            {
+                // A null slot stays null; it cannot serve as a dictionary key.
+                if (source[i] is null)
+                    continue;
+
+                if (!converted.TryGetValue(source[i], out target[i]))
+                {
+                    target[i] = source[i].ToServices85();
+                    converted.Add(source[i], target[i]);
+                }
+            }
 
             return target;
         }
@@ -65,10 +92,22 @@
 
             ZenreTix.CRM.Services.ProductCategory[] target = new ZenreTix.CRM.Services.ProductCategory[source.Length];
 
+            var converted = new Dictionary<ZenreTix.Services85.ProductCategory, ZenreTix.CRM.Services.ProductCategory>(ReferenceComparer.Instance);
+
             // Output slot i always holds the conversion of input slot i, so length and order carry
             // over unchanged.
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices85();
+            {
+                // A null slot stays null; it cannot serve as a dictionary key.
+                if (source[i] is null)
+                    continue;
+
+                if (!converted.TryGetValue(source[i], out target[i]))
+                {
+                    target[i] = source[i].FromServices85();
+                    converted.Add(source[i], target[i]);
+                }
+            }
 
             return target;
         }
